Sign-in and token refresh answer 401 even when the server behind them cannot be reached, so a client cannot tell an outage from a rejected credential or refresh token. Connection failures should answer 503 on both calls; every other failure should keep its 401.

Both catch blocks take any Exception and answer with StatusCode(401). The comment in Login says so outright: a rejected credential and a token server that cannot be reached look identical to the caller. For a client these call for opposite reactions. A 401 means asking the user for credentials again, while an outage means waiting and retrying. On refresh the confusion is worse, because a client that reads 401 as a dead refresh token will probably drop a session that is still good.

What marks the outage is a SocketException, which the HTTP stack normally carries as the inner exception of an HttpRequestException. I prefer looking for that over catching HttpRequestException itself, since that type can also be raised for an ordinary unsuccessful response, and a refused credential would then turn into 503. The account service may wrap what it catches, so I walk the whole InnerException chain rather than checking one level. Both actions need the same decision, so it belongs in one private method that returns the status code.

Take an HttpRequestException whose inner exception is a SocketException for a refused connection: today Login and RefreshToken both give 401, and with the change both give 503. A plain InvalidOperationException with no inner exception gives 401 before and after. A timeout with no socket error in its chain also stays 401. If the service replaces a connection failure with a new exception and discards the cause, the answer remains 401 as well; whether it does that still has to be checked.

Login keeps its log call and message, and RefreshToken still logs nothing; only the comments need to follow the new rule. Tests with a stubbed account service should pin down, for both actions, 503 for a SocketException thrown directly and for one nested two levels deep, and 401 for an exception without one. Clients that handle only 401 will notice the new status, which is the purpose here.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -53,10 +54,10 @@
             }
             catch (Exception ex)
             {
-                // Every failure becomes a bare 401, whether it is a rejected credential or a token
-                // server that cannot be reached; the detail goes only to the log.
+                // A server that cannot be reached becomes a 503 and every other failure a 401;
+                // the detail goes only to the log.
                 _logger.LogError(ex, "Login failed.");
-                return StatusCode(401);
+                return StatusCode(GetFailureStatusCode(ex));
             }
         }
 
@@ -81,14 +82,28 @@
                 return new ObjectResult(token);
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Unlike Login, this drops the exception without logging, so a failed refresh
+                // Same status codes as Login, but the exception is not logged, so a failed refresh
                 // leaves no trace here.
-                return StatusCode(401);
+                return StatusCode(GetFailureStatusCode(ex));
 
             }
 
         }
+
+        private static int GetFailureStatusCode(Exception exception)
+        {
+            // The socket error is usually wrapped by the HTTP client, so the whole chain is searched.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is SocketException)
+                {
+                    return 503;
+                }
+            }
+
+            return 401;
+        }
     }
 }
